Saving the configuration destroys the previous file before the new content is safely written. If the write fails halfway, for example because the disk fills up or the process is killed, the user is left with an empty or cut-off configuration, and the error is merely logged. A save that does not complete should leave the last good configuration file as it was. A successful save must still produce the same content under the same name, and saving where no file exists yet must keep working. It is acceptable for saving to need permission to create files in the configuration's directory.

Save builds a StringDictionaryStream from configuration.Items(true), then opens _fileName with FileMode.Create and writes straight into it. Opening in that mode cuts an existing file to zero length at once, before a single pair has been written. From that moment until the writer is closed, the only copy of the old settings is gone and the new one is incomplete. The surrounding catch logs "Unable to save configuration!" and returns, so the caller carries on without knowing that the file on disk is now damaged.

Take a file holding two settings, timeout 30 and retries 5, and a save meant to change retries to 7. Suppose the write throws after the timeout pair. Under the present lines the file has already been truncated, so it ends up with the timeout pair at most, and retries is lost altogether, neither 5 nor 7. With the new behaviour the half-written content sits in a separate file and the target still says 30 and 5. When nothing goes wrong, both versions end with 30 and 7 in the target.

The cure is to make the target change only once the full content exists. I write everything to a sibling whose name is _fileName plus ".tmp", close it, and only then put it in the target's place. Closing first matters: the last buffered bytes may only reach the disk when the writer and stream are disposed, and an error at that point has to stop the swap. Because the write sits in its own method, its using blocks are finished before the swap starts, and any exception skips the swap and lands in the existing catch.

A smaller option is to render the pairs into memory and then write the bytes to _fileName in one go. That would cover an exception from dictionaryStream.Write, but the target would still be truncated before the bytes go out, so a full disk or a killed process would do the same harm as today. Copying the old file to a backup first would keep the data, but something would then have to restore it, and nothing in Save does that. The sibling file needs no recovery step. It also has to live beside the target and not in the system's temporary directory, since that may be on another volume, where a swap is no longer a simple rename.

For the swap itself, File.Replace requires the destination to exist, while the two-argument File.Move refuses to overwrite one. So I check File.Exists and use Replace for an existing target and Move for a first save. I pass null for the backup name, because no extra copy is wanted, and true for ignoring metadata errors, so that a failure to merge attributes or access lists does not block saving settings.

A failed write can leave the ".tmp" file behind. I choose not to delete it: the next save opens it with FileMode.Create and truncates it, and the name is fixed, so leftovers cannot pile up. If the swap fails, the complete new content also stays on disk instead of being thrown away. Two saves running at once on the same path compete for the sibling much as they compete for the target today, with failures going to the same log call.

There is one cost to accept. A setup where the file is writable but its directory is not can save today and will get a logged error afterwards. I also do not force the data through the operating system's cache, so a sudden power cut is not fully covered. The constructor is unchanged, so ConfigurationDAOFactory, which passes just a file name for CommonConfiguration, needs no adjustment. The encoding and the written pairs stay the same too.

A test should save over an existing file and check the new content and the absence of the sibling, then save to a path with no file. The key case uses a configuration whose write fails partway, or a directory placed at the ".tmp" path so that opening it fails, and asserts that the target's bytes are unchanged and that no exception reaches the caller. A stale, longer ".tmp" file left before a save should leave no trace in the result.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves one configuration class as a UTF-8 key/value file. Load reads the pairs through
  * StringDictionaryStream and pushes them into a fresh instance with Merge. Save writes the
- * instance's Items dictionary back. Both methods log exceptions and do not rethrow them.
+ * instance's Items dictionary to a temporary file beside the target and puts it in the target's
+ * place once it is complete. Both methods log exceptions and do not rethrow them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 		#region Implementation
 
 		protected static ILog _log = LogManager.GetLogger(typeof (PropertyFileConfigurationDAO<T>));
+
+		// Appended to the target name, so the temporary file is on the same volume as the target.
+		private const string TemporarySuffix = ".tmp";
 
 		private readonly string _fileName;
 
@@ -51,19 +55,37 @@
 				// Passing true keeps obsolete items, so saving does not drop them from the file.
 				var dictionaryStream = new StringDictionaryStream(configuration.Items(true), null);
 				_log.DebugFormat("Saving configuration to {0}", _fileName);
-				// FileMode.Create truncates an existing file, so the file ends up holding exactly
-				// the current Items.
-				using (Stream stream = new FileStream(_fileName, FileMode.Create, FileAccess.Write))
-				using (var writer = new StreamWriter(stream, Encoding.UTF8)) {
-					dictionaryStream.Write(writer);
-					writer.Flush();
-				}
+				// The target is touched only after the whole content has been written and closed, so
+				// a failed save leaves the previous configuration as it was.
+				var temporaryName = _fileName + TemporarySuffix;
+				WriteTemporary(dictionaryStream, temporaryName);
+				ReplaceTarget(temporaryName);
 			}
 			catch (Exception e) {
 				_log.Error("Unable to save configuration!", e);
 			}
 		}
 
+		private static void WriteTemporary(StringDictionaryStream dictionaryStream, string temporaryName) {
+			// FileMode.Create truncates a leftover of an earlier failed save, so the file ends up
+			// holding exactly the current Items.
+			using (Stream stream = new FileStream(temporaryName, FileMode.Create, FileAccess.Write))
+			using (var writer = new StreamWriter(stream, Encoding.UTF8)) {
+				dictionaryStream.Write(writer);
+				writer.Flush();
+			}
+		}
+
+		private void ReplaceTarget(string temporaryName) {
+			// File.Replace needs an existing target, File.Move needs a missing one.
+			if (File.Exists(_fileName)) {
+				File.Replace(temporaryName, _fileName, null, true);
+			}
+			else {
+				File.Move(temporaryName, _fileName);
+			}
+		}
+
 		#endregion
 	}
 }
